The photo studio's tab menu breaks when it is asked for a tab in a state it does not expect. Going back to a tab that is not open slides away every tab, the bottom one included, and still treats that bottom tab as the one in front, so whatever is opened next nests inside a tab that has already gone. Opening a tab that is already open stacks it a second time, inside itself. Going back to a tab that is not open should leave the menu alone, and opening an already open tab should return to it. Ordinary navigation and the reported stack size must stay as they are.

The menu's state is split in two. The tab in front lives in the currentTab field, everything below it lives in a Stack called tabs, and the header comment says so outright. Each operation therefore has to move a tab between the two by hand, and the question "is this tab open?" has no single place to be answered. Both problems here come from that question never being asked.

The worse one is in PopTo. Its loop slides away currentTab, returns if the stack is empty, and otherwise pops the next tab and tries again. It only discovers that the target is absent once there is nothing left to pop, and by then every tab has had SlideAway called on it. The comment above the loop admits that it returns without activating a tab, but it does not mention that currentTab still refers to the bottom tab that has just been slid away.

Take tabs A, B and C, with C in front, so the stack holds A and B. PopTo(X), where X is not open, slides away C, pops B, slides it away, pops A, slides that away too, and returns because the count is 0. currentTab is now A, which is off screen, and stackSize is 0. If D is pushed next, PushTab sees a non-null currentTab, deactivates A, stacks it and takes A's childHolder as the place for D. D ends up inside a tab that has already left the screen.

This is not a far-fetched call. Elsewhere in the program a tab's own menu is told to go back with ownerTab.ownerMenu.PopTo(ownerTab), and nothing in PopTo guarantees that ownerTab is still open at that moment. Whether it can really be closed by then depends on how that calling code is triggered, which I still have to check. Either way, losing the whole menu is a bad answer to a request for a tab that is not there.

The second problem is in PushTab, which takes any tab without looking at what is open. With A at the bottom and B in front, PushTab(B) deactivates B, pushes B onto the stack, takes B's childHolder and makes B current again. The stack is then A, B with B also in front. By the header's own description a pushed tab goes inside the previous tab's childHolder, so B is to be placed inside itself. Its content is probably built twice as well, since the comment after the assignment speaks of building content for the pushed tab.

I could patch each method separately. In PopTo that would mean comparing against currentTab and then calling Contains on the stack before the loop, and PushTab would need the same pair of checks. That works, but it keeps the split that makes the mistake easy. I prefer to hold every open tab in one List, ordered from the bottom to the front, and to derive currentTab from its last element. Then "open" means "in the list", and the front tab cannot disagree with it.

Making currentTab a read-only property rather than a field keeps the remaining reads of that name working unchanged. After PushTab adds the new tab to the list, currentTab is the new tab, just as it was after the old assignment, so the code that follows in that method can stay as it is. The new tab is still recorded before its content is built, and the previous tab is still deactivated before its childHolder is read. An empty list gives null, which matches the field before the first push.

With a list, PopTo becomes a lookup. A target that IndexOf cannot find gives -1 and the method returns before touching anything. A target at the last position is already in front and also returns at once, as the present equality check does. An empty menu falls under the first case, so the separate null check on currentTab is no longer needed. Only a target that really lies below the front leads to tabs being closed.

PopTab and PopTo then share one loop, which slides away the front tab and removes it until the wanted position is the last, and finally activates that tab once. I keep the order of the two steps inside the loop: SlideAway is called while the tab is still current, and only then does the tab leave the list. That matters if a tab consults its menu while sliding away, because it sees the same front tab and the same size as today. Tabs that are merely passed through are still not activated.

For PushTab with an open tab, I considered ignoring the call or throwing. Ignoring it would leave a user who asked for that tab looking at a different one, and throwing is harsh for a navigation request whose intent is clear. Handing the call to PopTo brings the tab to the front by closing what covers it. With A, B and C open, PushTab(A) now slides away C and then B and activates A. PushTab(C) finds C already in front and does nothing, and neither call builds content again.

The count needs care. stackSize returns tabs.Count today, which leaves out the front tab, and the toolkit compares it with 0. The list includes the front tab, so the property has to subtract one, while an empty menu must still report 0 rather than -1. One open tab gives 0, three give 2, both as now. PopTab's guard shifts for the same reason: it refuses when at most one tab is open, which is the old empty-stack condition.

One more difference deserves mention: PopTo(null) with tabs open goes through the same loop today and slides everything away, leaving the same stale front tab. Null is never in the list, so it now leaves the menu alone like any other tab that is not open. I do not think anyone can sensibly rely on the present outcome, since it leaves the menu unusable. A tab that has been closed is no longer in the list, so pushing it afterwards still goes through the full path and not the shortcut.

A test should open A, B and C, call PopTo with an unopened tab, and check that no tab slides away and stackSize stays 2. It should then push D and check that D goes into C's holder. A second case should push B while C is in front and expect one SlideAway on C, one fresh Activate on B and a size of 1. The ordinary paths belong there too: PopTo(A) from C slides away C before B, PopTab with one tab does nothing, and stackSize is 0 both for an empty menu and for a single tab.

@@ -1,8 +1,9 @@
 /*
- * Navigation bar that holds the photo studio's tabs as a stack. The tab in front is kept in
- * currentTab and is not in the stack; each push deactivates it and stacks it below the new tab. A
- * pushed tab is placed inside the previous tab's childHolder, so the tabs nest on screen. Popping
- * slides tabs away and activates whichever one becomes current.
+ * Navigation bar that holds the photo studio's tabs as a stack. Every open tab is kept in tabs,
+ * from the bottom one to the one in front, and currentTab is the last of them; each push
+ * deactivates it and adds the new tab above it. A pushed tab is placed inside the previous tab's
+ * childHolder, so the tabs nest on screen. A tab is open at most once: pushing an open tab returns
+ * to it. Popping slides tabs away and activates whichever one becomes current.
  */
 using System.Collections.Generic;
 
@@ -19,30 +20,47 @@
             this.toolkit = toolkit;
             BaseInit();
         }
-        Stack<StackedTab> tabs;
+        // All open tabs, bottom tab first, front tab last.
+        List<StackedTab> tabs;
 
         public readonly StudioToolkit toolkit;
-        StackedTab currentTab;
+
+        // The tab in front, or null while no tab is open.
+        StackedTab currentTab
+        {
+            get
+            {
+                if (tabs.Count == 0) return null;
+                return tabs[tabs.Count - 1];
+            }
+        }
 
 
         void BaseInit()
         {
-            tabs = new Stack<StackedTab>(10);
+            tabs = new List<StackedTab>(10);
             Style("width:100%;height:0.1578sh;bottom:0px;color:#0009;z-index:30;"); 
         }
 
         public void PushTab(StackedTab newTab)
         {
+            // Stacking an open tab again would nest it inside itself, so it is returned to instead.
+            if (tabs.Contains(newTab))
+            {
+                PopTo(newTab);
+                return;
+            }
+
             Element holder = null;
 
             if (currentTab != null)
             {
                 currentTab.Deactivate();
-                tabs.Push(currentTab);
                 holder = currentTab.childHolder;
             }
 
-            currentTab = newTab;
+            // From here on currentTab is the new tab.
+            tabs.Add(newTab);
 
             // Content is built before SetMenu, which subclasses use to subscribe to studio events,
             // and before Activate, which animates the content holder.
@@ -62,32 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns to an open tab by closing every tab above it. If the target is not open, the
+        /// menu is left as it is.
+        /// </summary>
         public void PopTo(StackedTab targetTab)
         {
-            if (currentTab == null) return;
-            if (currentTab == targetTab) return;
+            int targetIndex = tabs.IndexOf(targetTab);
 
-            // Slides away each tab above the target; if the stack empties before the target is
-            // reached, the method returns without activating a tab.
-            while(currentTab != targetTab)
-            {
-                currentTab.SlideAway();
-                if (tabs.Count == 0) return;
-                currentTab = tabs.Pop();
-            }
+            if (targetIndex < 0) return;
+            // The target is already in front.
+            if (targetIndex == tabs.Count - 1) return;
 
-            if(currentTab != null)
-                currentTab.Activate();
+            CloseAbove(targetIndex);
         }
 
         public void PopTab()
         {
             // The bottom tab is never popped.
-            if (tabs.Count == 0) return;
+            if (tabs.Count <= 1) return;
 
-            currentTab.SlideAway();
+            CloseAbove(tabs.Count - 2);
+        }
 
-            currentTab = tabs.Pop();
+        // Slides away the tabs above the given position, front tab first, and activates the tab
+        // that is left in front.
+        void CloseAbove(int index)
+        {
+            while (tabs.Count - 1 > index)
+            {
+                currentTab.SlideAway();
+                tabs.RemoveAt(tabs.Count - 1);
+            }
+
             currentTab.Activate();
         }
 
@@ -113,7 +138,8 @@
         {
             get
             {
-                return tabs.Count;
+                // Counts only the tabs below the one in front.
+                return tabs.Count == 0 ? 0 : tabs.Count - 1;
             }
         }
     }
